Typing in the evaluation dialog's comment box does more work than it should. On every single text change the remaining-characters counter fetches the whole comment just to learn its length, then rebuilds and reassigns its label, even when the length has not moved. The cost grows with the comment and repeats at full rate while a key is held down. Make this path cheap regardless of comment length. The counter keeps its wording and must always settle on the exact remaining count; during a fast burst it may catch up a moment later.

The one piece of this dialog that runs at input rate is CommentTextBox_OnTextChanged. Everything else here happens once per click or once per request, so if any path deserves care about its cost, it is this one. Today it reads CommentTextBox.Text, takes the Length, subtracts that from SiteConst.MaxContentTextCount, concatenates a new label string and assigns it to CommentRemainingTextBlock.Text. It does all of that for every text change, with no condition around any of it.

The expensive part is the innocent-looking Text read. A WPF TextBox keeps its content in an internal text container, and the Text property produces a string from it when somebody asks after a change. So the handler may cause a copy of the entire comment only to throw it away after reading one integer. The box also has _viewModel as its DataContext, so a binding probably reads the text at some point too; depending on its update trigger, that read may share the same string. Even then, the counter has no business being a reason for the copy.

The second cost is the label. Each assignment of a different string to the TextBlock invalidates it, and probably triggers a measure and a render before the next key arrives. When a key repeats, or the machine is already behind on input, the user gets a series of intermediate numbers nobody can read, each paid for in full.

The event already carries what I need. TextChangedEventArgs.Changes lists the changes with AddedLength and RemovedLength, and in a plain-text TextBox those count characters. Summing the differences gives the change in length, so a running _commentLength can replace the read of the text. The work then depends on the number of changes in the event, which is normally one, and not on how long the comment is.

A running total is only as good as its starting point. Text could already be in the box before the handler is attached, or could arrive when the DataContext is set. I therefore take the real length once in the constructor, after the DataContext and MaxLength assignments. That single read is at window creation, where it does not matter, and it overrides anything the handler counted earlier. From then on every change passes through the handler, so the total stays in step, including for undo, cut and programmatic replacement.

For the label I queue one refresh at DispatcherPriority.Background, guarded by _remainingRefreshPending. Background sits below Input, so keystrokes already waiting are handled first and share a single label update. The flag is cleared at the start of the refresh, so a change that comes afterwards queues a new one and the last value can never be lost. The visible consequence is that the number may lag briefly in a burst and then land on the right value, which is acceptable for a hint label.

I considered simply deferring the present two statements and leaving the Text read in place. That helps during bursts, but at ordinary typing speed the dispatcher goes idle between keys, so the full read would still happen for nearly every character. I also considered a DispatcherTimer as a debounce, but it imposes a fixed delay even on a single keystroke and needs stopping when the window closes. The dispatcher queue adapts by itself and needs no interval to tune.

Take a comment of 120 characters and type one more. Under the present lines the handler obtains a 121-character string, reads 121, and assigns a label for the maximum minus 121 straight away. Under the new lines the event reports AddedLength 1 and RemovedLength 0, the difference is 1, _commentLength goes from 120 to 121, and the queued refresh shows the same maximum minus 121. If five such keystrokes are waiting together, the present lines do five reads and five assignments; the new ones do five small additions and one assignment, ending on the maximum minus 125.

Now select one character and type another over it. At present the text is read again and an identical label string is built. With the new lines the difference is 1 minus 1, so the handler returns before queuing anything. Similarly, typing a character and deleting it before the refresh runs brings the remaining count back to _shownRemaining, and the refresh stops without building a string. Selecting ten characters and pasting four gives minus six, so 120 becomes 114 and the label goes up by six.

The constructor still shows the full allowance as its first label, now through ShowRemaining so that the wording lives in one place and _shownRemaining starts out matching the screen. If a text change does fire while the constructor is running, the queued refresh later corrects the label to the real remainder; the box probably opens empty, so I expect that to be theoretical. A refresh still queued when the window closes only sets text on a block that is no longer displayed, so I see no need to cancel it.

Beyond the handler, the code needs the System namespace for Action and System.Windows.Threading for DispatcherPriority, and the description at the top of the file should say how the counter is maintained. The two video player viewers that call the static Show only consume the returned score, and nothing in the counter feeds into that, so they are unaffected.

A test should drive the box through typing, pasting over a selection, cutting, undo and a whole replacement of Text, let the dispatcher drain to below Background each time, and check that the label equals the maximum minus CommentTextBox.Text.Length. That pins the running total against the real text, which is the one thing this approach could get wrong. A second check should make several changes without draining, and confirm that the label changes once, to the final value. An equal-length replacement should leave the label untouched and no refresh pending.

@@ -5,11 +5,15 @@
  * comment template is requested on the first Loaded event only. Each backend call shows Waiting
  * and disables the window until its handler runs. Repeat mode answers failure with a retry-or-quit
  * prompt and success with a blocking message box, where otherwise toasts are used.
+ * The remaining-characters label is driven by a running length, kept from the change sizes each
+ * TextChanged event reports, and is redrawn at most once per batch of pending input.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VeldaRel.Business.Cmd;
 using VeldaRel.Business.Enum;
 using VeldaRel.Business.Model;
@@ -45,6 +49,19 @@
         private bool _repeatMode;
         private int _courseId;
         private int _classId;
+        /// <summary>
+        /// Current length of the comment. It is adjusted on every text change, so the counter
+        /// never has to fetch the whole text just to measure it.
+        /// </summary>
+        private int _commentLength;
+        /// <summary>
+        /// The remaining count the label shows at the moment.
+        /// </summary>
+        private int _shownRemaining;
+        /// <summary>
+        /// True while a label refresh is queued on the dispatcher. Further changes share it.
+        /// </summary>
+        private bool _remainingRefreshPending;
 
         public SubmitEvaluationWindow()
         {
@@ -58,7 +75,9 @@
             CommentTextBox.DataContext = _viewModel;
             CommentTextBox.MaxLength = SiteConst.MaxContentTextCount;
 
-            CommentRemainingTextBlock.Text = "还能输入" + SiteConst.MaxContentTextCount + "字";
+            // The only full read of the text. From here on the length follows the change events.
+            _commentLength = CommentTextBox.Text.Length;
+            ShowRemaining(SiteConst.MaxContentTextCount);
 
             Loaded += SubmitEvaluationWindow_Loaded;
         }
@@ -122,8 +141,52 @@
 
         private void CommentTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            var count = SiteConst.MaxContentTextCount - CommentTextBox.Text.Length;
-            CommentRemainingTextBlock.Text = "还能输入" + count + "字";
+            // Runs on every keystroke, so it only adds up the reported change sizes and leaves
+            // the text itself alone.
+            var delta = 0;
+            foreach (var change in e.Changes)
+            {
+                delta += change.AddedLength - change.RemovedLength;
+            }
+
+            // Replacing text with the same number of characters does not move the counter.
+            if (delta == 0)
+            {
+                return;
+            }
+
+            _commentLength += delta;
+            QueueRemainingRefresh();
+        }
+
+        private void QueueRemainingRefresh()
+        {
+            if (_remainingRefreshPending)
+            {
+                return;
+            }
+
+            _remainingRefreshPending = true;
+            // Background runs after pending input, so a burst of keystrokes ends in one refresh.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshRemaining));
+        }
+
+        private void RefreshRemaining()
+        {
+            // Cleared first, so that any later change queues a refresh of its own.
+            _remainingRefreshPending = false;
+
+            var remaining = SiteConst.MaxContentTextCount - _commentLength;
+            if (remaining != _shownRemaining)
+            {
+                ShowRemaining(remaining);
+            }
+        }
+
+        private void ShowRemaining(int remaining)
+        {
+            _shownRemaining = remaining;
+            CommentRemainingTextBlock.Text = "还能输入" + remaining + "字";
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
